When the format bar stays open and the caret or selection moves to other text, its buttons, combo boxes and color pickers keep showing the old text's formatting. The bar then misstates the text it is about to change. While open, it should follow the target's selection.

Showing the formatting must only read it: today, filling the controls can write the same values back into the selected text, and that should stop, including when the bar first fills itself. Text colored with something other than a solid brush should leave the color picker as it was, not fail.

The listeners set up alongside the popup cover the parent window's LocationChanged and the target's SizeChanged, and both only call ResetPopup. Nothing there reacts to the target's selection. UpdateVisualState reads Target.Selection into every control, but it is probably called only when the bar loads, which still has to be checked. A bar that stays open therefore shows whatever was selected when it was last filled.

Take a bar filled with the caret in Arial text, after which the user clicks into Consolas text while it stays open. Under the present lines the family combo box still says Arial. Picking Arial there probably does nothing either, because the box already holds that item and raises no change. With the new listener the click raises SelectionChanged on the target, UpdateVisualState runs, and the box shows Consolas, so picking Arial is a real change again.

The listener belongs next to the SizeChanged one, since Target is already required at that point. It could be routed through ResetPopup like the others, but closing and reopening the popup on every caret move would make it flicker, and the placement has not changed. Calling UpdateVisualState directly is enough. The two neighboring comments that count the listeners need to match, because a target outside a window now gets two listeners and not just the resize one.

Refreshing more often makes an existing side effect worse. The comment in UpdateSelectedFontFamily says that setting SelectedItem raises FontFamily_SelectionChanged, which applies the same family back to the selection. A null background is shown as Colors.Transparent, and the picker's change event probably ends in ApplyPropertyValueToSelectedText too, so text without a background could gain an explicit transparent brush. If that happened on every click, merely moving through a document would modify it and probably fill the undo history.

So I want a flag that is set for the whole of UpdateVisualState and checked in ApplyPropertyValueToSelectedText, beside the null test. Detaching and reattaching each control's handler would also work, but it touches four controls and is easy to get out of step. The flag is cleared in a finally block, because a failure during a refresh would otherwise leave the bar unable to apply anything. A value the user picks arrives with the flag down and is applied as before. If applying it raises SelectionChanged, the refresh that follows reads back the value just set and writes nothing.

The handler has two conditions. It returns when IsOpen is false, so typing with the bar closed costs no formatting reads; catching up on reopening still rests on the load path, as it probably does today. It also returns when e.OriginalSource is not the sender. SelectionChanged is a routed event, so a text box embedded in the document can bubble its own event up to the target, and an editable box inside the popup may do so as well. Neither says anything about the target's selection, and a refresh in the middle of typing would overwrite what the user is entering.

The color readers need care too. Both cast the current value to SolidColorBrush, so a uniform LinearGradientBrush foreground throws an InvalidCastException. With the listener in place, simply clicking into such text would hit that cast. A gradient has no single color to show, so I return early and leave the picker alone, which is what a mixed foreground already gets. For the background, null has to pass the check so that it still shows as Transparent. A red SolidColorBrush still yields red in either picker.

Tests should open the bar on one family, move the selection to another and expect the combo box to follow, then do the same with the bar closed and expect no refresh. Another should select text with a null background and confirm that the background is still null after the refresh, while a color the user picks is applied. A last one should move into gradient text and expect no exception and an unchanged picker.

@@ -147,15 +147,16 @@
             // When the parent window moves or resizes, reset the popup
             // (otherwise it’s left floating in space).
             Window parentWindow = Window.GetWindow(this.Target);
-            // A target not yet in a window gets no move listener, only the resize listener below.
+            // A target not yet in a window gets no move listener, only the two target listeners below.
             if (parentWindow != null)
             {
                 parentWindow.LocationChanged += (o, e) => ResetPopup();
             }
 
-            // Target must already be set when the bar first opens, and both listeners stay
+            // Target must already be set when the bar first opens, and all listeners stay
             // attached for the life of the control.
             this.Target.SizeChanged += (o, e) => ResetPopup();
+            this.Target.SelectionChanged += Target_SelectionChanged;
 
             // Makes this control the popup's child and binds the popup's placement, target,
             // offsets and IsOpen to this control's properties.
@@ -239,15 +240,38 @@
             _parentPopup.VerticalOffset += e.VerticalChange;
         }
 
+        /// <summary>
+        /// True while the controls are being filled from the selection, so that their change events
+        /// do not write the formatting back to the text.
+        /// </summary>
+        private bool _isUpdatingVisualState = false;
+
+        private void Target_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so one raised by a text box inside the target is ignored.
+            if (!IsOpen || e.OriginalSource != sender)
+                return;
+
+            UpdateVisualState();
+        }
+
         private void UpdateVisualState()
         {
-            // Each step reads one formatting value of Target.Selection into one control.
-            this.UpdateToggleButtonState();
-            this.UpdateSelectedFontFamily();
-            this.UpdateSelectedFontSize();
-            this.UpdateFontColor();
-            this.UpdateFontBackgroundColor();
-            this.UpdateSelectionListType();
+            _isUpdatingVisualState = true;
+            try
+            {
+                // Each step reads one formatting value of Target.Selection into one control.
+                this.UpdateToggleButtonState();
+                this.UpdateSelectedFontFamily();
+                this.UpdateSelectedFontSize();
+                this.UpdateFontColor();
+                this.UpdateFontBackgroundColor();
+                this.UpdateSelectionListType();
+            }
+            finally
+            {
+                _isUpdatingVisualState = false;
+            }
         }
 
         private void UpdateToggleButtonState()
@@ -273,8 +297,8 @@
         {
             object currentValue = this.Target.Selection.GetPropertyValue(Inline.FontFamilyProperty);
             // Mixed families leave the combo box as it was. When the new item differs from the
-            // current one, setting SelectedItem raises FontFamily_SelectionChanged, which applies
-            // the same family back to the selection.
+            // current one, setting SelectedItem raises FontFamily_SelectionChanged, but nothing is
+            // applied to the selection while the controls are being updated.
             FontFamily currentFontFamily = currentValue == DependencyProperty.UnsetValue ? null : (FontFamily)currentValue;
             if (currentFontFamily != null)
             {
@@ -295,7 +319,10 @@
             // Mixed foregrounds leave the picker as it is.
             if (currentValue == DependencyProperty.UnsetValue)
                 return;
-            // Expects a SolidColorBrush, so a uniform red foreground sets the picker to red.
+            // Only a solid brush has a single color to show, so a gradient leaves the picker as it is
+            // and a uniform red foreground sets it to red.
+            if (!(currentValue is SolidColorBrush))
+                return;
             Color newColor = currentValue == DependencyProperty.UnsetValue ? Colors.Black : ((SolidColorBrush)currentValue).Color;
             this._cmbFontColor.SelectedColor = newColor;
         }
@@ -306,7 +333,9 @@
             // A null background shows as transparent. A mixed background leaves the picker as it is.
             if (currentValue == DependencyProperty.UnsetValue)
                 return;
-            // Expects a SolidColorBrush, just as the foreground does.
+            // Any other brush than a solid one leaves the picker as it is, just as for the foreground.
+            if (currentValue != null && !(currentValue is SolidColorBrush))
+                return;
             Color newColor = (currentValue == null || currentValue == DependencyProperty.UnsetValue) ? Colors.Transparent : ((SolidColorBrush)currentValue).Color;
             this._cmbFontBackgroundColor.SelectedColor = newColor;
         }
@@ -346,8 +375,9 @@
 
         private void ApplyPropertyValueToSelectedText(DependencyProperty formattingProperty, object value)
         {
-            // A null value applies nothing and leaves the selection unchanged.
-            if (value == null)
+            // A null value applies nothing and leaves the selection unchanged, and so does a control
+            // change that only mirrors the selection.
+            if (value == null || _isUpdatingVisualState)
                 return;
 
             this.Target.Selection.ApplyPropertyValue(formattingProperty, value);
